The tm conversion spells out the same UPDATE and ALTER TABLE pair by hand for every one of 21 tables, so the table name appears twice per table and the column definition 21 times. A slip in one pair, such as an UPDATE for one table followed by an ALTER for another, is hard to spot in review. We want each table named once and the column definition written once. The database must still receive the same statements, in the same order, as one command on the same connection and transaction, with failures reported as today.

The command text is one long verbatim string holding 42 statements, two for each of 21 tables. The first of each pair sets TM to the minimum date where it is NULL, and the second redefines tm as a non-nullable TIMESTAMP with the current time as default and on update. Nothing varies between pairs except the table name; the date already comes in through a format placeholder, yet the table name is typed out each time.

That repetition is the weakness. Within a pair the two names have to agree, because the UPDATE clears the NULLs that the following ALTER must not meet. If one name were mistyped as another existing table, the text would still look right at a glance, and the mismatch would be one line among dozens of near-identical ones. Likewise, the column definition is meant to be the same everywhere, but only careful copying guarantees that. I see no mismatch in the present pairs, so this is about shape, not about repairing a wrong statement.

I want the table names in a private array and a single template for the pair. A loop over the array appends the formatted pair to a StringBuilder, and the finished text goes to one MySqlCommand. The date keeps placeholder {0}, so the existing explanation of how it is quoted stays accurate, and the table name becomes {1}, used in both the UPDATE and the ALTER. Agreement inside a pair then follows from the template instead of from typing.

The obvious alternative is to execute a separate command inside the loop. It would be slightly shorter, but it would turn one request into 21 and change how the work reaches the server, which is more than a tidy-up should do. Replacing only the repeated column definition with another placeholder would also remove some noise, but it would leave both table names written by hand, and those are the part most easily got wrong. Building the whole batch first addresses both and leaves a single ExecuteNonQuery call.

Take mgo_ul, the first table, and suppose the formatted date is 1980-01-01 00:00:00. The present text yields UPDATE mgo_ul SET TM = '1980-01-01 00:00:00' WHERE TM IS NULL; and then the ALTER on `mgo_ul`. The template with that date and mgo_ul yields exactly those two statements. For mgo_kxo_or, the eleventh table, both forms give the UPDATE on mgo_kxo_or followed by the ALTER on `mgo_kxo_or`, after the pair for mgo_ohrobj and before the one for mgo_dd. Order matters to me here: if a statement fails, the ones ahead of it should be the same ones as now, so the array follows the present sequence from mgo_ul to mgo_np.

The only difference in the text sent is whitespace: the blank tail after the last statement goes away, and the server does not care about it. Backticks stay around the name in the ALTER and stay absent in the UPDATE, as today. The names are fixed literals in the class, so formatting them into the text takes in no outside input. The loop sits inside the existing try block, so anything thrown while building or running the batch still ends up in the same catch.

Little else has to move. StringBuilder needs the System.Text import. The summary at the top counts 42 statements; that total now follows from the array, so I would rather have it say that there are two statements per table, which stays true if the list is ever touched. The Execute signature is unchanged, and the updates service, which creates this class without arguments, can go on doing so because I add no constructor.

A useful test runs the update against a scratch database holding all 21 tables with some NULL tm values. It should find no NULLs left, the minimum date in the rows that had them, and the same column definition on every table. Rows that already had a tm value should keep it. Comparing the statements before and after, with whitespace normalised, would pin the refactoring itself: 42 statements, in identical order.

@@ -2,12 +2,13 @@
  * Makes the tm column of 21 mgo_ tables a non-nullable timestamp kept by MySQL. For each table it
  * first overwrites NULL tm values with a fixed minimum date, then redefines tm as TIMESTAMP NOT
  * NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP, so new rows get the insert time and
- * any later change to a row refreshes it. All 42 statements go to the server as one command,
+ * any later change to a row refreshes it. The two statements per table go to the server as one command,
  * inside the caller's transaction when one is given, and a failure is folded into the returned
  * errors text.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using MySql.Data.MySqlClient;
 using ValmeVan.Domain.Services;
 
@@ -15,6 +16,14 @@
 {
     class remove_empty_tm_20150122 : IDbUpdate
     {
+        // Tables whose tm column is converted, in the order their statements run.
+        private static readonly string[] Tables =
+        {
+            "mgo_ul", "mgo_uvd", "mgo_workers", "mgo_address", "mgo_doc", "mgo_kli", "mgo_kxo",
+            "mgo_uch", "mgo_services", "mgo_ohrobj", "mgo_kxo_or", "mgo_dd", "mgo_dg", "mgo_dh",
+            "mgo_dk", "mgo_po", "mgo_docrekv", "mgo_ohrobj_or", "mgo_plata_doc", "mgo_prim", "mgo_np"
+        };
+
         public string Execute(string errors, MySql.Data.MySqlClient.MySqlConnection cn, string database, EventHandler<DbUpdatesService.UpdateInformation> updating, MySqlTransaction tranz)
         {
             try
@@ -34,52 +43,15 @@
                 // column becomes NOT NULL. The UPDATEs write TM and the ALTERs name tm; both refer
                 // to one column, because MySQL column names are case-insensitive.
                 var minDateStr = GlobalDictionary.MinMySqlDate.ToString("yyyy-MM-dd HH:mm:ss");
+                var sql = new StringBuilder();
+                foreach (var table in Tables)
+                {
+                    sql.AppendFormat(@"
+                    UPDATE {1} SET TM = '{0}' WHERE TM IS NULL;
+                    ALTER TABLE `{1}` CHANGE COLUMN `tm` `tm` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;", minDateStr, table);
+                }
                 // обновление таблицы
-                new MySqlCommand(string.Format(@"
-                    UPDATE mgo_ul SET TM = '{0}' WHERE TM IS NULL;
-                    ALTER TABLE `mgo_ul` CHANGE COLUMN `tm` `tm` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;
-                    UPDATE mgo_uvd SET TM = '{0}' WHERE TM IS NULL;
-                    ALTER TABLE `mgo_uvd` CHANGE COLUMN `tm` `tm` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;
-                    UPDATE mgo_workers SET TM = '{0}' WHERE TM IS NULL;
-                    ALTER TABLE `mgo_workers` CHANGE COLUMN `tm` `tm` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;
-                    UPDATE mgo_address SET TM = '{0}' WHERE TM IS NULL;
-                    ALTER TABLE `mgo_address` CHANGE COLUMN `tm` `tm` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;
-                    UPDATE mgo_doc SET TM = '{0}' WHERE TM IS NULL;
-                    ALTER TABLE `mgo_doc` CHANGE COLUMN `tm` `tm` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;
-                    UPDATE mgo_kli SET TM = '{0}' WHERE TM IS NULL;
-                    ALTER TABLE `mgo_kli` CHANGE COLUMN `tm` `tm` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;
-                    UPDATE mgo_kxo SET TM = '{0}' WHERE TM IS NULL;
-                    ALTER TABLE `mgo_kxo` CHANGE COLUMN `tm` `tm` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;
-                    UPDATE mgo_uch SET TM = '{0}' WHERE TM IS NULL;
-                    ALTER TABLE `mgo_uch` CHANGE COLUMN `tm` `tm` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;
-                    UPDATE mgo_services SET TM = '{0}' WHERE TM IS NULL;
-                    ALTER TABLE `mgo_services` CHANGE COLUMN `tm` `tm` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;
-                    UPDATE mgo_ohrobj SET TM = '{0}' WHERE TM IS NULL;
-                    ALTER TABLE `mgo_ohrobj` CHANGE COLUMN `tm` `tm` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;
-                    UPDATE mgo_kxo_or SET TM = '{0}' WHERE TM IS NULL;
-                    ALTER TABLE `mgo_kxo_or` CHANGE COLUMN `tm` `tm` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;
-                    UPDATE mgo_dd SET TM = '{0}' WHERE TM IS NULL;
-                    ALTER TABLE `mgo_dd` CHANGE COLUMN `tm` `tm` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;
-                    UPDATE mgo_dg SET TM = '{0}' WHERE TM IS NULL;
-                    ALTER TABLE `mgo_dg` CHANGE COLUMN `tm` `tm` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;
-                    UPDATE mgo_dh SET TM = '{0}' WHERE TM IS NULL;
-                    ALTER TABLE `mgo_dh` CHANGE COLUMN `tm` `tm` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;
-                    UPDATE mgo_dk SET TM = '{0}' WHERE TM IS NULL;
-                    ALTER TABLE `mgo_dk` CHANGE COLUMN `tm` `tm` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;
-                    UPDATE mgo_po SET TM = '{0}' WHERE TM IS NULL;
-                    ALTER TABLE `mgo_po` CHANGE COLUMN `tm` `tm` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;
-                    UPDATE mgo_docrekv SET TM = '{0}' WHERE TM IS NULL;
-                    ALTER TABLE `mgo_docrekv` CHANGE COLUMN `tm` `tm` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;
-                    UPDATE mgo_ohrobj_or SET TM = '{0}' WHERE TM IS NULL;
-                    ALTER TABLE `mgo_ohrobj_or` CHANGE COLUMN `tm` `tm` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;
-                    UPDATE mgo_plata_doc SET TM = '{0}' WHERE TM IS NULL;
-                    ALTER TABLE `mgo_plata_doc` CHANGE COLUMN `tm` `tm` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;
-                    UPDATE mgo_prim SET TM = '{0}' WHERE TM IS NULL;
-                    ALTER TABLE `mgo_prim` CHANGE COLUMN `tm` `tm` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;
-                    UPDATE mgo_np SET TM = '{0}' WHERE TM IS NULL;
-                    ALTER TABLE `mgo_np` CHANGE COLUMN `tm` `tm` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;
-                    ", minDateStr), cn, tranz)
-                        .ExecuteNonQuery();
+                new MySqlCommand(sql.ToString(), cn, tranz).ExecuteNonQuery();
             }
             catch (Exception ex)
             {
